Rearranging pieces on the board is clumsy. If a player drags a piece onto a holder that already has one, the dragged piece is sent back to the jumbled area and the holder keeps its old piece. To correct two pieces placed the wrong way round, the player has to pull one out, park it, move the other, then bring the first back. Designers should be able to turn on an inspector option so that such a drop swaps the two pieces: the dragged piece takes the holder, and the displaced piece goes to where the dragged one came from. Existing scenes should behave as they do today.

Today `OnMousePressed` stores the piece in `SelectedSprite` and reparents it to the component's own transform, so it can follow the mouse in `Update`. Nothing records where the piece was before. `OnMouseReleased` asks `GetEnteredBox` for the holder under the pointer and has three outcomes. No holder sends the piece to `JumbledImage`. A holder with `childCount > 0` also sends it to `JumbledImage`. An empty holder takes it. After that the holders are walked in child order and `check` is compared with `CorrectOrder.Length`.

The awkward case is the middle one. Putting two misplaced pieces back in order is the most common correction in a jigsaw, and the present code makes it a three-drag chore. The piece is also thrown out of play, even when the player aimed it at a real holder. The cause is plain: once the piece has been reparented to `transform`, its origin is lost, so the release handler has nowhere sensible to put a displaced piece. Recording the origin is the missing piece of state.

I add a `SelectedOrigin` field, set from `t.parent` in `OnMousePressed` just before the reparent. On release, when the target holder is occupied and the new serialized `SwapOccupiedHolders` flag is set, a small helper moves the holder's current child to the origin and puts the dragged piece into the target. The origin is only used if it is one of the holders, meaning its parent is `Holders`, and only if it is still empty. If the piece came from `JumbledImage`, or the origin cannot be used, the displaced piece goes to `JumbledImage`. That matches where an unplaced piece would end up anyway. The displaced piece also gets `localPosition = Vector3.zero`, the same way the dragged piece is settled.

I make this an option that defaults to off, not a change in behaviour. Host code builds the component with `panel.AddComponent<JigSawGame>()`, so a new default would silently change every existing panel and any scene that relies on the bounce-back. With the flag false, the occupied branch runs the same `SelectedSprite.parent = JumbledImage` line it runs today.

The code suggests another route: drop the occupied check and let both pieces share the holder. I reject it. The completion loop reads only `children.GetChild(0)`, and `GetEnteredBox` plus the empty-holder rule assume one piece per holder. Two children would break the sprite comparison and stack the images. A second alternative is to always send the displaced piece to `JumbledImage`. That is simpler, but it turns a swap between two holders into a one-way move and still leaves the player a drag short. Only sending it to the origin makes a single drag fix a swapped pair.

I check the origin holder for emptiness on purpose. In normal play it is always empty at release, because the piece was lifted out of it on press and a drag does not let anything else in. The check costs nothing, though, and it keeps the helper from ever putting two pieces in one holder if `OnMousePressed` is called in some odd order from host code. It uses the same `childCount == 0` test the completion loop uses.

Edge cases. Dropping a piece back onto its own origin holder never reaches the swap, because that holder has `childCount == 0` after the lift and takes the empty-holder path as before. A drop outside every holder still goes to `JumbledImage` whether or not the flag is set. Only occupied-holder drops see the option. Pieces reparented to `JumbledImage` land at the end of its child list, the same as the existing bounce-back. `SelectedOrigin` is cleared next to `SelectedSprite = null`, so a later drag cannot reuse a stale origin.

An example with the present lines: holders A, B, C. A holds the piece with sprite `CorrectOrder[1]`, B holds `CorrectOrder[0]`, and C holds `CorrectOrder[2]`. The player drags the piece out of B onto A. A is occupied, so the dragged piece goes to `JumbledImage`. A keeps `CorrectOrder[1]`, B is empty, and the loop stops at A with `check` 0.

The same drag with the option on: the piece in A is displaced into B, which is the dragged piece's origin and now empty, and the dragged piece goes into A. The holders now read `CorrectOrder[0]`, `[1]`, `[2]`. `check` reaches 3, equal to `CorrectOrder.Length`, and `GameManager.instance.CompletedJigsaw()` fires on that very release. A second example: a piece taken from `JumbledImage` and dropped on occupied A sends A's old piece to `JumbledImage`. The jumbled area trades one piece for another and A holds the new one.

The completion check needs no change, because it runs after every release whichever branch placed the pieces. The comments need mending. The header says a drop goes into an empty holder or back to `JumbledImage`, and the comment above the release branch says an occupied holder always sends the piece back. Both become false when the option is on, so I reword them to describe the swap.

A test should cover four things. With the flag off, a drop on an occupied holder still puts the dragged piece under `JumbledImage` and leaves the holder's child unchanged. With it on, a holder-to-holder drop exchanges the two children. A jumbled-to-holder drop onto an occupied holder moves the displaced piece to `JumbledImage`. And a swap that completes the order calls `CompletedJigsaw`. Each case should also confirm that no holder ends up with more than one child.

Nothing callers rely on changes. `OnMousePressed(Transform)` and `OnMouseReleased()` keep their signatures, and the new members are private. The only visible difference is behind a serialized flag that starts false, so host code that finds the panel and drives presses and releases gets exactly what it gets today unless a designer turns the option on.

@@ -2,7 +2,8 @@
  * Lays out a UI jigsaw: at start each piece under JumbledImage gets one of the CorrectOrder
  * sprites, picked at random, and no sprite is given twice. A piece passed to OnMousePressed
  * follows the mouse every frame until OnMouseReleased drops it into an empty holder under the
- * pointer, or back to JumbledImage. After each drop the holders are checked in child order, and
+ * pointer, or back to JumbledImage. With SwapOccupiedHolders set, a drop onto an occupied holder
+ * swaps the two pieces instead. After each drop the holders are checked in child order, and
  * GameManager is told when all match.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private RectTransform Holders;
 
     Transform SelectedSprite;
+
+    // Where the dragged piece sat before it was picked up, so a swap can send the displaced
+    // piece back there.
+    Transform SelectedOrigin;
+
+    // When set, dropping a piece onto a holder that already has one swaps the two pieces
+    // instead of sending the dragged piece back to JumbledImage.
+    [SerializeField]
+    bool SwapOccupiedHolders;
 
     [SerializeField]
     Vector2 HolderSize;
@@ -58,6 +68,7 @@
     public void OnMousePressed(Transform t)
     {
         SelectedSprite = t;
+        SelectedOrigin = t.parent;
         // Reparenting to this object lifts the piece out of its holder or the jumbled area while
         // it is dragged.
         SelectedSprite.parent = transform;
@@ -71,15 +82,23 @@
         }
 
         RectTransform Mbox = GetEnteredBox();
-        // A drop outside every holder, or onto a holder that already has a piece, sends the piece
-        // back to JumbledImage.
+        // A drop outside every holder sends the piece back to JumbledImage. A drop onto a holder
+        // that already has a piece does the same, unless SwapOccupiedHolders is set, in which
+        // case the two pieces trade places.
         if (Mbox == null)
         {
             SelectedSprite.parent = JumbledImage;
         }
         else if (Mbox.childCount > 0)
         {
-            SelectedSprite.parent = JumbledImage;
+            if (SwapOccupiedHolders)
+            {
+                SwapIntoHolder(Mbox);
+            }
+            else
+            {
+                SelectedSprite.parent = JumbledImage;
+            }
         }
         else
         {
@@ -87,6 +106,7 @@
         }
         SelectedSprite.localPosition = Vector3.zero;
         SelectedSprite = null;
+        SelectedOrigin = null;
 
         // check counts the leading holders with the right sprite and stops at the first empty or
         // wrong one; with three pieces and the second one wrong, check ends at 1.
@@ -114,6 +134,23 @@
         }
     }
 
+    void SwapIntoHolder(RectTransform Mbox)
+    {
+        Transform displaced = Mbox.GetChild(0);
+        // The origin holder is empty now because the dragged piece was lifted out of it; a piece
+        // picked from JumbledImage sends the displaced one to JumbledImage instead.
+        if (SelectedOrigin != null && SelectedOrigin.parent == Holders && SelectedOrigin.childCount == 0)
+        {
+            displaced.parent = SelectedOrigin;
+        }
+        else
+        {
+            displaced.parent = JumbledImage;
+        }
+        displaced.localPosition = Vector3.zero;
+        SelectedSprite.parent = Mbox;
+    }
+
     RectTransform GetEnteredBox()
     {
         Vector2 CurrentPosColliding = Input.mousePosition;
